Faults converted from SOAP 1.2 XML lose information the service sent. A Subcode nested deeper than the second one disappears without a trace, and when the Reason carries several Text elements only the first survives, with its declared language ignored. The resulting exception should carry the complete Subcode chain and every reason text with its language, so that callers can act on the most specific code and users read the message in their own language where the service supplies it. This means the exception message may now follow the current culture. Faults with fewer levels must keep their present codes.

The present query projects each Fault into four strings: Code, SubCode, SubSubCode and Reason. The first three come from fixed paths, one for the Code Value, one for the Subcode below it and one for the Subcode below that. The query never asks for anything further down, so a third Subcode is neither reported nor signalled as missing. SOAP 1.2 lets a Subcode contain another Subcode without a limit, and the innermost one is the most specific, so what gets lost is precisely the part a caller would most like to test.

The reason has a similar gap. GetValueOrDefault is given all Text elements under Reason but returns only the first one's text. SOAP 1.2 allows several Text elements, each with an xml:lang, exactly so that a fault can be delivered in more than one language. The string constructor of FaultReason then labels the surviving text with the current culture, whatever language the document declared. An English text read on a German machine is therefore presented as German.

Adding a SubSubSubCode member and another branch would only move the limit one step down and make the if chain longer. That chain already repeats the same construction per depth, so a walk over the levels is the natural replacement. I want it to be iterative rather than recursive, because the depth comes from the document and the stack should not depend on it. GetSubCodeNames yields one name per level, outermost first, and stops when a level holds no Subcode elements.

FaultCode takes its subcode in the constructor, so the chain has to be built from the inside out. Reversing the names and wrapping each around the previous one does this with a single local. Starting from a null subcode also covers the case of a Code alone: the outer FaultCode simply has no subcode, as it has now.

Blank values need care, because the present branches have a definite rule: the deepest non-blank level decides the shape. If the nested Subcode is blank, the code falls back to the level above it. If the middle one is blank but the inner one is not, the blank name is still passed to FaultCode. Using SkipWhile on the reversed names drops only the blank levels below the deepest named one and leaves any blank in between where it stands. Filtering out all blanks would be tempting, but it would quietly move an inner code up a level, which changes what the service said.

For each level I keep a list of elements rather than a single element. The present paths chain Elements over sequences, so if a malformed document holds two Code elements, the first Value across both is taken. Walking sequences retains that lookup for the levels already supported, while following only the first Subcode would not. Materialising each level with ToList keeps the deferred queries from being evaluated again from the top at every step.

On the reason side, FaultReason already has a constructor for a sequence of FaultReasonText, so there is no need to choose a language here. Its matching, as the platform documents it, prefers the current culture, then a parent culture, and otherwise falls back to the first translation. The fallback matters: where nothing matches, the message remains the first Text, as today. Choosing in the parser would discard the other texts again, and a caller that formats for another culture could not ask for them.

The language is read from the nearest xml:lang, looking at the Text itself and then upwards, because XML defines that attribute as inherited. A text with none, or with an empty one, goes through the single argument FaultReasonText constructor, which takes the current culture just as the string form of FaultReason does now. A consequence is that an unlabelled text counts as an exact match for the current culture, which seems a fair reading of a service that declares nothing. The sequence constructor rejects an empty sequence, so a Fault without any Text gets a single empty reason text and still produces an exception with an empty reason.

Take a fault with the codes s:Sender, a:Account, a:Number and a:Checksum nested in that order, and two reasons, "Invalid account" in en and "Konto ungültig" in de. Under a de-DE culture the present lines give s:Sender, then a:Account, then a:Number, and the message "Invalid account". The new lines add a:Checksum under a:Number, and the message becomes "Konto ungültig", since de is the parent of de-DE. Under fr-FR the message stays "Invalid account", because neither text matches and the first one wins.

A smaller fault with only s:Receiver and one English text gives a single FaultCode without a subcode both before and after. Its message is the same too, since there is only one translation to choose from. The visible difference is that the translation now reports en as its language instead of the current culture. Names keep their prefixes as they are written in the document; resolving them would change what callers compare against, and that is a separate question.

ExceptionConverter assigns the result of Parse to an Exception variable, and neither the signature nor the return type changes, so that call compiles as it is. Tests should pin a chain of four or more levels, a blank innermost Subcode falling back to the level above, and Code alone without a subcode. For reasons they should set the current culture explicitly and check an exact match, a parent match, the fallback to the first text, an inherited xml:lang, and a Fault with no Text at all. The comment at the top of the file promises three levels and the first Text, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads a SOAP 1.2 fault document and rebuilds it as a FaultException whose code chain mirrors up
- * to three nested Code and Subcode levels, and whose reason is the first Reason Text.
+ * Reads a SOAP 1.2 fault document and rebuilds it as a FaultException whose code chain mirrors the
+ * Code and all Subcode levels nested in it, and whose reason holds every Reason Text together with
+ * its language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         private const string Reason = SoapNamespace + "Reason";
         private const string Text = SoapNamespace + "Text";
 
+        // The xml:lang attribute, which tells the translations of a Reason apart.
+        private static readonly XName Language = XNamespace.Xml + "lang";
+
         /// <summary>
         /// Parses the specified SOAP error.
         /// </summary>
@@ -35,15 +39,16 @@
         {
             try
             {
-                // Descendants finds Fault at any depth; each part takes the text of the first
-                // matching element or an empty string, so a missing element never throws.
+                // Descendants finds Fault at any depth. FaultReason needs at least one text, so a
+                // Fault without any gets an empty one.
                 var result = from faultItem in XDocument.Parse(soapErrorXml).Descendants(Fault)
                              select new
                              {
                                  Code = GetValueOrDefault(faultItem.Elements(Code).Elements(Value)),
-                                 SubCode = GetValueOrDefault(faultItem.Elements(Code).Elements(SubCode).Elements(Value)),
-                                 SubSubCode = GetValueOrDefault(faultItem.Elements(Code).Elements(SubCode).Elements(SubCode).Elements(Value)),
-                                 Reason = GetValueOrDefault(faultItem.Elements(Reason).Elements(Text)),
+                                 SubCodes = GetSubCodeNames(faultItem.Elements(Code)),
+                                 ReasonTexts = faultItem.Elements(Reason).Elements(Text)
+                                     .Select(text => CreateReasonText(text))
+                                     .DefaultIfEmpty(new FaultReasonText(string.Empty)),
                              };
 
                 // Only the first Fault is used, and FirstOrDefault evaluates only that one.
@@ -56,30 +61,21 @@
                     return null;
                 }
 
-                FaultCode faultCode;
+                // The chain is built from the innermost Subcode outwards, and the deepest non-blank
+                // level decides the shape: Code Sender with Subcode A and a nested Subcode B builds
+                // Sender, then A, then B; with Code alone the FaultCode has no subcode.
+                FaultCode subCode = null;
 
-                // The deepest non-blank level decides the shape: Code Sender with Subcode A and a
-                // nested Subcode B builds Sender, then A, then B; with Code alone the FaultCode
-                // has no subcode.
-                if (!string.IsNullOrWhiteSpace(firstResult.SubSubCode))
+                foreach (var name in firstResult.SubCodes.Reverse().SkipWhile(n => string.IsNullOrWhiteSpace(n)))
                 {
-                    var subSubCode = new FaultCode(firstResult.SubSubCode);
-                    var subCode = new FaultCode(firstResult.SubCode, subSubCode);
-                    faultCode = new FaultCode(firstResult.Code, subCode);
+                    subCode = new FaultCode(name, subCode);
                 }
-                else if (!string.IsNullOrWhiteSpace(firstResult.SubCode))
-                {
-                    var subCode = new FaultCode(firstResult.SubCode);
-                    faultCode = new FaultCode(firstResult.Code, subCode);
-                }
-                else
-                {
-                    faultCode = new FaultCode(firstResult.Code);
-                }
+
+                var faultCode = new FaultCode(firstResult.Code, subCode);
 
                 // The action argument is null.
                 return new FaultException(
-                    new FaultReason(firstResult.Reason),
+                    new FaultReason(firstResult.ReasonTexts),
                     faultCode,
                     null);
             }
@@ -101,5 +97,33 @@
 
             return firestElement != null ? firestElement.Value : string.Empty;
         }
+
+        /// <summary>
+        /// Gives the name of every Subcode level below the Code elements, outermost first; a level
+        /// without a Value gives string.Empty.
+        /// </summary>
+        private static IEnumerable<string> GetSubCodeNames(IEnumerable<XElement> codes)
+        {
+            var level = codes.Elements(SubCode).ToList();
+
+            while (level.Count > 0)
+            {
+                yield return GetValueOrDefault(level.Elements(Value));
+                level = level.Elements(SubCode).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The language is the nearest xml:lang, which an element inherits from its ancestors; a
+        /// text without one takes the current culture.
+        /// </summary>
+        private static FaultReasonText CreateReasonText(XElement text)
+        {
+            var language = text.AncestorsAndSelf().Attributes(Language).FirstOrDefault()?.Value;
+
+            return string.IsNullOrWhiteSpace(language)
+                ? new FaultReasonText(text.Value)
+                : new FaultReasonText(text.Value, language);
+        }
     }
 }
